A command bound through RowMouseDoubleClickAction runs on a double-click of a DataGrid row whichever mouse button was used. Two quick right-clicks, easily made when reaching for a context menu, therefore trigger the row's default action, and the click is swallowed as well. A grid should be able to ask that only the left button runs the command. This must be opt-in for each grid and settable from XAML. Grids that do not ask for it keep reacting to both buttons. When a double-click is turned down because of its button, the event should stay unhandled.

The handler is registered for Control.MouseDoubleClickEvent and receives its arguments as plain RoutedEventArgs. It resolves the row from args.OriginalSource, and if the row is not null it executes the command and sets args.Handled to true. Nothing in that path asks which button was pressed. WPF raises MouseDoubleClick for the right button as well as the left, so a hurried pair of right-clicks on a row counts as "open this row". For a grid whose rows carry a context menu, that is a surprising way to start an action.

A command cannot sort this out for itself. Its parameter is the DataGridRow, which says nothing about the button, and by the time the command runs the decision to handle the event is as good as made. The information exists only in the handler: the object that arrives for this event is a MouseButtonEventArgs, and its ChangedButton tells left from right. So the check belongs here, next to the row test.

I could simply ignore the right button everywhere, but that would change every grid already using RowMouseDoubleClickAction, and some screen may rely on it. An attached boolean with a default of false leaves those grids alone. I also considered letting the grid name the button it wants. Since the event only comes from the left and right buttons, that would merely add a right-only mode that I see no use for, plus a "no preference" value to explain. A yes/no property called RowMouseDoubleClickLeftButtonOnly reads clearly in XAML beside the action. It is an ordinary attached property with no change callback, so I can register it directly with DependencyProperty.RegisterAttached and need nothing from EventBehaviourFactory.

One behaviour instance serves the action property, so the setting must not become a field on it; one grid would then decide for all. It has to be read from the grid at the moment of the double-click. I read it from sender, which the handler already casts to DataGrid, and not from args.Source, where the command is looked up. The option is documented as set on the grid, and sender is that grid. Reading it each time also means a binding or a style can alter it later without any re-registration.

Take a right double-click on a cell. Today row is a DataGridRow, the command runs with it, and Handled becomes true. With the option on, GetRowMouseDoubleClickLeftButtonOnly returns true, ChangedButton is MouseButton.Right, the condition fails, the command does not run and Handled is left as it was. With the option unset the getter returns false, the button check accepts at once, and the outcome is the same as today. A left double-click on the same cell runs the command in both settings, and a double-click on a header still gives a null row and does nothing.

The button test uses an "as" conversion because the handler's parameter type is only RoutedEventArgs. If the option is on and the arguments are not mouse button arguments, the double-click is refused, which is the safer reading of "left only". With the option off the conversion is never reached, so existing grids gain no new condition. Setting the option on a grid with no action has no effect.

Two comments need mending: the header calls RowMouseDoubleClickAction the only attached property, and the handler's comment says that finding a row is all it takes to mark the event handled. A test should pin down four cases on a row, left and right with the option unset and set, checking both whether the command ran and the value of Handled. A further test with two grids, only one of them restricted, would show that the setting does not leak through the shared behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a command when a row of a DataGrid is double-clicked, with the clicked DataGridRow as the
- * command parameter. The only attached property, RowMouseDoubleClickAction, shares one private
- * behaviour across all grids. That behaviour rejects hosts that are not DataGrids and works out
- * the row from the element that was actually hit.
+ * command parameter. The attached property RowMouseDoubleClickAction shares one private behaviour
+ * across all grids. That behaviour rejects hosts that are not DataGrids and works out the row from
+ * the element that was actually hit. RowMouseDoubleClickLeftButtonOnly, set on the same grid,
+ * limits the command to the left mouse button.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
             new ActionBehaviour()
             );
 
+        // False by default: a double-click with either the left or the right button runs the command.
+        public static readonly DependencyProperty RowMouseDoubleClickLeftButtonOnlyProperty = DependencyProperty.RegisterAttached(
+            "RowMouseDoubleClickLeftButtonOnly",
+            typeof(bool),
+            typeof(DataGridBehaviour),
+            new PropertyMetadata(false)
+            );
+
         public static void SetRowMouseDoubleClickAction(DependencyObject dependencyObject, ICommand command)
         {
             dependencyObject.SetValue(RowMouseDoubleClickActionProperty, command);
@@ -30,6 +39,16 @@
         public static ICommand GetRowMouseDoubleClickAction(DependencyObject dependencyObject)
         {
             return (ICommand)dependencyObject.GetValue(RowMouseDoubleClickActionProperty);
+        }
+
+        public static void SetRowMouseDoubleClickLeftButtonOnly(DependencyObject dependencyObject, bool leftButtonOnly)
+        {
+            dependencyObject.SetValue(RowMouseDoubleClickLeftButtonOnlyProperty, leftButtonOnly);
+        }
+
+        public static bool GetRowMouseDoubleClickLeftButtonOnly(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(RowMouseDoubleClickLeftButtonOnlyProperty);
         }
 
         private sealed class ActionBehaviour : ExecuteCommandOnRoutedEventsBehaviour
@@ -43,15 +62,28 @@
             {
                 Guard.CheckTrue<NotSupportedException>(sender is DataGrid, () => new NotSupportedException("Only DataGrid supported"));
             }
+
+            // The behaviour is shared by all grids, so the option is read from the grid each time.
+            private static bool IsButtonAccepted(DataGrid grid, RoutedEventArgs args)
+            {
+                if (!GetRowMouseDoubleClickLeftButtonOnly(grid))
+                {
+                    return true;
+                }
+                var mouseArgs = args as MouseButtonEventArgs;
+                return mouseArgs != null && mouseArgs.ChangedButton == MouseButton.Left;
+            }
+
             private void MouseDoubleClickEventHandler(object sender, RoutedEventArgs args)
             {
                 // Walks up from the hit element to the row that contains it; double-clicks on
                 // headers or on empty space give null and are ignored.
                 var row = DataGrid.ContainerFromElement((DataGrid)sender, (DependencyObject)args.OriginalSource) as DataGridRow;
-                if (row != null)
+                if (row != null && IsButtonAccepted((DataGrid)sender, args))
                 {
                     // The command is looked up on args.Source, not on sender. The event is only
-                    // marked handled when a row was found, so clicks outside rows keep routing.
+                    // marked handled when a row was found and the button is accepted, so clicks
+                    // outside rows or with a refused button stay unhandled.
                     ExecuteCommand((DependencyObject)args.Source, row);
                     args.Handled = true;
                 }
